The employee record's comments state rules that nothing checks. Sex is M or F, UseState, UseLocal and UseIns are Y or N, CSGarnGroup is 1-20, PAYGIncomeType is N, B or P, and APVendorGroup and APVendor must be null in Vista. A validation pass accepts a record that breaks any of them, or one whose hire date is not after the birth date or whose new-hire period ends before it starts. Standard DataAnnotations validation should report each of these against the field concerned. Letter case should not matter, missing values should stay acceptable, and reading and writing records must not change.

The record carries two kinds of rule today. Some are attributes, such as MaxLength(1) on Sex, and a DataAnnotations pass enforces those. The others exist only as comments: the letters for Sex, the Y or N on the three Use flags, the 1-20 range on CSGarnGroup, the letters for PAYGIncomeType, and the remark that APVendorGroup and APVendor must be null in Vista. Nobody who runs validation gets any help from the second kind.

The gap is easy to see with values. A record with Sex set to "X" has a one-character string, so MaxLength(1) is satisfied and the pass reports nothing. A CSGarnGroup of 25 is a perfectly good Int32? and carries no validation attribute at all, so it goes through as well. Both contradict the comment directly above the property, and the mistake probably surfaces much later, when the payroll system rejects or misreads the row.

Two further checks concern pairs of fields. BirthDate and HireDate are independent nullable dates, and so are NewHireActStartDate and NewHireActEndDate. An end date of 1 March with a start date of 1 June is accepted today, because each value on its own is a valid date. No attribute on a single property expresses that comparison naturally, since it needs the other value too.

That is the main reason I implement IValidatableObject on the class instead of scattering RegularExpression and Range attributes. Attributes would cover the letter lists and the garnishment range, but the date pairs would need a custom attribute or a separate validator. One Validate method keeps all the documented rules in a single readable place, and it runs in the same pass that already checks MaxLength. The interface lives in the DataAnnotations namespace, which is already imported, so the only new import is System.Collections.Generic for the return type.

I also consider throwing from the property setters, and reject it. The time batch handler fills this class through Dapper's Query, and a setter that throws would turn one odd stored row into a failed query. With Validate, nothing happens until a caller explicitly validates. The implicit parameterless constructor and the public setters stay as they are, so that query still compiles and returns the same objects, including any row that breaks a rule.

JSON is equally unaffected. Validate is a method, and the code lists and range limits are private static members, none of which Json.NET writes for a plain object. The key names, the null handling and the converters are not involved. A record with Sex "X" still serializes with "X" and still reads back, and only validation has an opinion about it.

Missing values need a deliberate decision. The comments say which values are allowed, not that a value is required, and many callers probably validate partly filled records. So null passes every code check. The range and date checks use the lifted comparison operators on nullable types, which give false when either side is null, so an absent CSGarnGroup or a lone BirthDate produces no result without extra branches. An empty string is different: it is a supplied value that matches no listed letter, so it is reported.

Letter case is the other ambiguity. The comments for UseState and UseLocal write Y or N, while the one for UseIns writes y or n. I read that as loose typing and not as a distinct rule, so the comparison is ordinal and ignores case. "y" is accepted for all three flags and "m" for Sex. Nothing is normalised, so the stored letter stays exactly what the caller supplied.

CSAllocMethod is tempting to include, but its comment reads "P PRO RATED C CALCULATED MANUAL ONLY". It gives P and C and then names a manual option without a clear letter of its own. Guessing one could reject legitimate records, so I leave the field unchecked and say so in its comment. If the letter is confirmed later, adding the check is a few lines in the same method.

The date boundaries are chosen to reject only what cannot be right. A hire date equal to or earlier than the birth date is reported, so the hire date has to be strictly after it. For the new-hire period, only an end earlier than the start is reported, and a period that starts and ends at the same moment is allowed. The comparison uses the full DateTime values, which is fine for plain dates at midnight. If some source fills in times of day, an end at midnight on the start's own day would be flagged, and that still has to be checked against the data.

Each failure becomes its own ValidationResult with member names attached, so a caller can show it beside the right field. Sex "X" yields "Sex must be one of: M, F." with Sex as its member, and CSGarnGroup 25 yields "CSGarnGroup must be between 1 and 20." The date results name both fields of the pair. APVendorGroup and APVendor are reported separately, because either can be set without the other. The messages do not repeat the offending value, since this is personal data that may end up in an error response.

There is one ordering effect to know about. The framework's Validator checks property attributes first and calls Validate only if they all pass. With full property validation on, a UseState of "Yes" is reported for its length, and the other documented rules are not evaluated until that is fixed. Conversely, Validate also runs when the caller has not asked for all properties to be validated, since that switch only governs the property attributes.

The visible consequence is that any place which already validates this class becomes stricter. If some endpoint accepts it as a request body with automatic model validation, a body that passes today can be turned away. That is the intent, but I would check for such endpoints before release. The comments need to follow too: the header claims the class has no behaviour beyond its attributes, which stops being true, and the notes on the affected properties should say what Validate reports.

A test should pin each rule with one accepted and one rejected value, and check the member names as well as the count. The useful boundaries are CSGarnGroup at 0, 1, 20 and 21, a hire date equal to the birth date, and a new-hire period whose start and end are equal. It should also confirm that lower-case letters pass, that a record with all of these fields null gives no results, and that setting both vendor fields gives two. Finally, a record that breaks several rules should still go through a JSON round trip unchanged, which guards the promise that reading and writing stay out of this.

@@ -3,13 +3,15 @@
  * under the key names given in each JsonProperty attribute. Nullable value types and strings
  * marked NullValueHandling.Ignore are left out of the output when null, while the other fields are
  * always written, nulls included. MaxLength attributes state string limits that only a
- * DataAnnotations validation pass checks. Money and rate fields go through a shared
- * DecimalConverter in both directions, and the class has no behaviour of its own beyond these
- * attributes.
+ * DataAnnotations validation pass checks. The same pass calls Validate, which checks the code
+ * letters, the number range and the field combinations that the length limits do not cover.
+ * Money and rate fields go through a shared DecimalConverter in both directions. Reading,
+ * writing or mapping a record never runs any of these checks.
  */
 using Dapper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Vista.pr.v2.employees
@@ -19,8 +21,24 @@
     /// parameterless constructor, so a reflection-based mapper can create an instance and fill it
     /// one member at a time.
     /// </summary>
-    public class EmployeesCache
+    public class EmployeesCache : IValidatableObject
     {
+        /// <summary>
+        /// Letters accepted by Validate, compared without regard to case.
+        /// </summary>
+        private static readonly String[] YesNoCodes = { "Y", "N" };
+
+        private static readonly String[] SexCodes = { "M", "F" };
+
+        private static readonly String[] PAYGIncomeTypeCodes = { "N", "B", "P" };
+
+        /// <summary>
+        /// Inclusive limits for CSGarnGroup.
+        /// </summary>
+        private const Int32 MinCSGarnGroup = 1;
+
+        private const Int32 MaxCSGarnGroup = 20;
+
         /// <summary>
         /// Non-nullable Int32 with no null handling: it is always written, and when the JSON lacks
         /// the key it keeps its default of 0, so a real 0 cannot be told apart from a missing
@@ -125,7 +143,7 @@
         public String Race { get; set; }
 		
 		/// <summary>
-		/// M - Male F - Female
+		/// M - Male F - Female. Validate reports any other non-null value.
 		/// </summary>
         [JsonProperty("Sex")]
         [MaxLength(1)]
@@ -134,7 +152,8 @@
         /// <summary>
         /// Nullable dates are omitted when null. For example, a record whose TermDate is null
         /// produces JSON with no TermDate key at all, and reading that JSON back leaves the
-        /// property null.
+        /// property null. When BirthDate and HireDate are both set, Validate expects HireDate to
+        /// be the later one.
         /// </summary>
         [JsonProperty("BirthDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? BirthDate { get; set; }
@@ -201,21 +220,21 @@
         public Int32? GLCo { get; set; }
 		
 		/// <summary>
-		/// update state tax data Y or N
+		/// update state tax data Y or N, checked by Validate
 		/// </summary>
         [JsonProperty("UseState")]
         [MaxLength(1)]
         public String UseState { get; set; }
 		
 		/// <summary>
-		/// update local tax data Y or N
+		/// update local tax data Y or N, checked by Validate
 		/// </summary>
         [JsonProperty("UseLocal")]
         [MaxLength(1)]
         public String UseLocal { get; set; }
 		
 		/// <summary>
-		/// update  ins  data y or n
+		/// update  ins  data y or n, checked by Validate
 		/// </summary>
         [JsonProperty("UseIns")]
         [MaxLength(1)]
@@ -407,13 +426,14 @@
         public Decimal? CSLimit { get; set; }
 		
 		/// <summary>
-		/// garnishment group 1-20
+		/// garnishment group 1-20, checked by Validate when set
 		/// </summary>
         [JsonProperty("CSGarnGroup", NullValueHandling = NullValueHandling.Ignore)]
         public Int32? CSGarnGroup { get; set; }
 		
 		/// <summary>
 		/// P PRO RATED C CALCULATED MANUAL ONLY
+		/// Not checked by Validate, because the letter for manual only is not recorded here.
 		/// </summary>
         [JsonProperty("CSAllocMethod")]
         [MaxLength(1)]
@@ -554,7 +574,8 @@
         public String UseInsState { get; set; }
 		
         /// <summary>
-        /// Start and end dates are each optional, and each is omitted on output when null.
+        /// Start and end dates are each optional, and each is omitted on output when null. When
+        /// both are set, Validate reports an end date that is earlier than the start date.
         /// </summary>
         [JsonProperty("NewHireActStartDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? NewHireActStartDate { get; set; }
@@ -669,6 +690,7 @@
 		
 		/// <summary>
 		/// N NEITHER B BUSINESS P PROFESSIONAL
+		/// Validate reports any other non-null value.
 		/// </summary>
         [JsonProperty("PAYGIncomeType", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(1)]
@@ -682,13 +704,13 @@
         public String StatusIndianYN { get; set; }
 		
 		/// <summary>
-		/// must be null in Vista
+		/// must be null in Vista, checked by Validate
 		/// </summary>
         [JsonProperty("APVendorGroup", NullValueHandling = NullValueHandling.Ignore)]
         public Int32? APVendorGroup { get; set; }
 		
 		/// <summary>
-		/// must be null in Vista
+		/// must be null in Vista, checked by Validate
 		/// </summary>
         [JsonProperty("APVendor", NullValueHandling = NullValueHandling.Ignore)]
         public Int32? APVendor { get; set; }
@@ -700,5 +722,86 @@
         [JsonProperty("PRUpdateAPVMYN")]
         [MaxLength(1)]
         public String PRUpdateAPVMYN { get; set; }
+
+        /// <summary>
+        /// Called by a DataAnnotations validation pass. Yields one result for each broken rule,
+        /// naming the fields concerned. Null values are never reported as missing, and the record
+        /// itself is not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsKnownCode(Sex, SexCodes))
+            {
+                yield return UnknownCode(nameof(Sex), SexCodes);
+            }
+
+            if (!IsKnownCode(UseState, YesNoCodes))
+            {
+                yield return UnknownCode(nameof(UseState), YesNoCodes);
+            }
+
+            if (!IsKnownCode(UseLocal, YesNoCodes))
+            {
+                yield return UnknownCode(nameof(UseLocal), YesNoCodes);
+            }
+
+            if (!IsKnownCode(UseIns, YesNoCodes))
+            {
+                yield return UnknownCode(nameof(UseIns), YesNoCodes);
+            }
+
+            if (!IsKnownCode(PAYGIncomeType, PAYGIncomeTypeCodes))
+            {
+                yield return UnknownCode(nameof(PAYGIncomeType), PAYGIncomeTypeCodes);
+            }
+
+            // Comparisons with a null operand are false, so unset numbers and dates pass.
+            if (CSGarnGroup < MinCSGarnGroup || CSGarnGroup > MaxCSGarnGroup)
+            {
+                yield return new ValidationResult(
+                    "CSGarnGroup must be between " + MinCSGarnGroup + " and " + MaxCSGarnGroup + ".",
+                    new[] { nameof(CSGarnGroup) });
+            }
+
+            if (HireDate <= BirthDate)
+            {
+                yield return new ValidationResult(
+                    "HireDate must be later than BirthDate.",
+                    new[] { nameof(HireDate), nameof(BirthDate) });
+            }
+
+            if (NewHireActEndDate < NewHireActStartDate)
+            {
+                yield return new ValidationResult(
+                    "NewHireActEndDate must not be earlier than NewHireActStartDate.",
+                    new[] { nameof(NewHireActEndDate), nameof(NewHireActStartDate) });
+            }
+
+            if (APVendorGroup != null)
+            {
+                yield return new ValidationResult("APVendorGroup must be null.", new[] { nameof(APVendorGroup) });
+            }
+
+            if (APVendor != null)
+            {
+                yield return new ValidationResult("APVendor must be null.", new[] { nameof(APVendor) });
+            }
+        }
+
+        /// <summary>
+        /// True for null and for any listed letter in either case. An empty string is not a code.
+        /// </summary>
+        private static Boolean IsKnownCode(String value, String[] codes)
+        {
+            return value == null
+                || Array.Exists(codes, code => String.Equals(code, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static ValidationResult UnknownCode(String memberName, String[] codes)
+        {
+            return new ValidationResult(
+                memberName + " must be one of: " + String.Join(", ", codes) + ".",
+                new[] { memberName });
+        }
     }
 }
